The channel tests count what passes through the pipes and the request socket, but they never look at which item arrived. Every queued pipe line is the same "x" and every request is the same "x", so a line delivered twice while another is lost, lines out of their promised newest-first order, or a reply handed to the wrong request's callback would all still pass. The pipe client is only ever given a single line. The tests should catch lost, repeated, reordered and misrouted items, and check that a stream of many lines reaches the client in order.

The file plays the far end of each channel itself and checks what comes through. The checks that matter most here are the concurrent ones. Both use the FromTwoThreads helper, which blocks two runs at a Barrier and then runs the same Action on both threads. Because the Action takes no argument, the two threads cannot tell themselves apart, and the payloads are constant. The pipe server test queues the literal "x" 100000 times per thread. The reader then checks 200000 times that the line equals "x", followed by "ping". The request socket test queues "x" 4000 times per thread, and each callback just increments answered.

That setup hides a whole class of faults. Suppose the server's send queue wrote one entry twice and dropped another. The reader would still see 200000 lines of "x" and then "ping", so the test passes. The comment says lines go out "the newest first", but with identical lines no order can be observed, so the claim is never tested. On the socket side, answered reaching 8000 only proves that 8000 callbacks ran. It does not prove that each callback got the reply to its own request. If the class paired replies with callbacks off by one, the count would still come out right. The pipe client test writes a single "a" and checks that exactly one entry arrives. That pins down the stop when the pipe closes, but says nothing about many lines arriving whole and in order when the client's reads do not line up with line ends.

The fix that fits is to give every queued item an identity. The identity has to include the thread, and the helper cannot supply that today. I will change FromTwoThreads to take an Action<int> and pass each run its own index, 0 or 1. The barrier stays as it is. Parallel.Invoke receives two lambdas that call the run with 0 and with 1. This is a private static helper that only this file uses, so changing its signature breaks nothing outside. Both call sites change in the same step.

I considered a per-thread counter or a thread id taken from inside send. A thread id is not a small stable index, and a counter shared between the threads would need its own locking and would obscure the test. An explicit index argument is the smallest thing that lets each line say where it came from.

For the pipe server, each thread queues t + ":" + i for i from 0 to 99999. The existing comment says queued lines go out newest first. Within one thread the pushes happen in order 0, 1, …, 99999, so newest first means that thread's lines must come out 99999 down to 0. This holds however the two threads' lines mix with each other. The reader keeps an int array next starting at { 99999, 99999 }. For each of the 200000 lines it asserts that the line is not null, that it splits on ':' into two parts, that the thread part is 0 or 1, and that the number equals next[thread]. It then decrements that entry. After the loop both entries must be -1, and the next line must still be "ping".

This is strictly stronger than the old check. A lost or repeated line breaks the countdown for its thread. A line in the wrong order breaks it too. Any foreign text fails the split, the parse or the range check. Ping coming last is asserted as before.

Take a concrete case. Suppose the reader's first two lines are "1:99999" and then "0:99999". Under the present code neither line could occur, since every line is "x" and the assertion compares against "x". Under the new code the first line sets next[1] to 99998 and the second sets next[0] to 99998, and both pass. Now suppose the server wrote "0:5" twice. The second copy would be compared against next[0], which by then is 4, and would fail. The old test had no way to notice.

The ReadLine call now goes through a local, with Assert.NotNull in front of the split. A pipe that ends early then fails as an assertion rather than a NullReferenceException.

For the request socket, each thread sends t + ":" + i for i below 4000. The text is captured in a local inside the loop, so every callback closes over its own request. The callback increments answered when the reply equals that text and increments a new misrouted counter otherwise. Either way it uses Interlocked, because replies may arrive on a thread other than the one that queued the request. The echoing peer loop stays the same, but it also adds every request it receives to a HashSet<string>. That needs a using for System.Collections.Generic, which the file does not import yet.

The existing argument for checking answered after ping still holds. A request socket only sends after the previous reply comes back, so when ping is answered every earlier callback has already run. I can therefore assert answered equal to 8000 and misrouted equal to 0 at the same point. I also assert that seen.Count is 8000. The loop runs at most 8000 times, so 8000 distinct entries means every numbered request reached the peer exactly once.

As an example, take request "0:17". The peer echoes "0:17". Today any reply bumps answered. After the change, the callback that captured "0:17" compares the reply with its own text and counts it as answered only if it matches. If a reply "1:3" reached that callback instead, misrouted would become 1 and the test would fail.

For the pipe client I want a separate test rather than a stretched version of the existing one. PipeClientStopsWhenThePipeCloses is about closing, and its assertion of exactly one entry says so. The new test uses its own pipe name, test_c2s_order, so it never meets a leftover instance of test_c2s. It writes 1000 lines "line0" to "line999" through a StreamWriter and flushes before the peer is disposed. The writer buffers, so the bytes reach the pipe in large pieces. The client's reads will then cut lines wherever a buffer ends, which is exactly the case a single short line never exercises.

A fixed 200 ms sleep could be too short for 1000 callbacks on a slow machine. So the test first uses SpinWait.SpinUntil, waiting up to ten seconds for the queue to reach 1000 entries. It then sleeps 200 ms so that any extra callback after the pipe closes would show up. Finally it asserts that the queue equals the array in order. The same assertion catches a split line, a merged line, a missing line, a duplicate, and a call after close.

The header comment lists what the file exercises. I will extend it to say the pipe server's queued sends are checked line by line, that the client's line order is checked, and that replies are matched to their own requests, so it stays true. The comments around the old "x" payloads describing "2 × 100000 x lines" and the plain counting echo also become false, and I rewrite them to describe numbered lines and matching. No check is dropped. Each old assertion is either kept as it is or replaced by one that implies it.

@@ -1,13 +1,15 @@
 /*
  * Exercises the launcher's channel classes directly: the page handler's parsing, the pipe server's
- * logging, handler order and queued sends, the pipe client's stop when its peer closes, and the
- * request socket's reply callbacks. Each test plays the far end itself with a real pipe or socket,
- * opening it before the class under test needs it.
+ * logging, handler order and queued sends line by line, the pipe client's line order and its stop
+ * when its peer closes, and the request socket's reply callbacks, each matched to its own request.
+ * Each test plays the far end itself with a real pipe or socket, opening it before the class under
+ * test needs it.
  */
 using NetMQ;
 using NetMQ.Sockets;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Threading;
@@ -19,14 +21,14 @@
     // No test sends log_01 to a handler: in a test process its splash thread would end the process.
     public class ChannelTests
     {
-        // Runs send on two threads that start together.
-        static void FromTwoThreads(Action send)
+        // Runs send on two threads that start together, passing each its own index, 0 or 1.
+        static void FromTwoThreads(Action<int> send)
         {
             // Both runs block at the barrier until the other arrives, so their sends interleave;
             // Parallel.Invoke returns once both have finished.
             Barrier start = new Barrier(2);
-            Action run = () => { start.SignalAndWait(); send(); };
-            Parallel.Invoke(run, run);
+            Action<int> run = t => { start.SignalAndWait(); send(t); };
+            Parallel.Invoke(() => run(0), () => run(1));
         }
 
         [Fact]
@@ -70,14 +72,29 @@
                 Assert.Equal(new[] { "killsu|x", "hello" }, File.ReadAllLines("test_s2c.log"));
 
                 server.SendString("ping");
-                // Lines queued from several threads at once all go out, the newest first.
-                FromTwoThreads(() => { for (int i = 0; i < 100000; i++) server.SendString("x"); });
+                // Lines queued from several threads at once all go out, the newest first. Each
+                // line names its thread and its place in that thread's run, so a line lost,
+                // repeated or out of order is caught.
+                FromTwoThreads(t => { for (int i = 0; i < 100000; i++) server.SendString(t + ":" + i); });
                 // Everything queued before StartServer is held and written once it starts: 2 ×
-                // 100000 x lines, then ping.
+                // 100000 numbered lines, then ping.
                 server.StartServer();
                 StreamReader reader = new StreamReader(peer);
+                // Newest first means each thread's lines arrive counting down from 99999 to 0,
+                // however the two threads' lines mix.
+                int[] next = { 99999, 99999 };
                 for (int i = 0; i < 200000; i++)
-                    Assert.Equal("x", reader.ReadLine());
+                {
+                    string line = reader.ReadLine();
+                    Assert.NotNull(line);
+                    string[] parts = line.Split(':');
+                    Assert.Equal(2, parts.Length);
+                    int thread = int.Parse(parts[0]);
+                    Assert.InRange(thread, 0, 1);
+                    Assert.Equal(next[thread], int.Parse(parts[1]));
+                    next[thread]--;
+                }
+                Assert.Equal(new[] { -1, -1 }, next);
                 Assert.Equal("ping", reader.ReadLine());
             }
         }
@@ -107,21 +124,70 @@
         }
 
         [Fact]
+        public async Task PipeClientDeliversLinesInTheOrderWritten()
+        {
+            ConcurrentQueue<string> received = new ConcurrentQueue<string>();
+            string[] lines = new string[1000];
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = "line" + i;
+            using (NamedPipeServerStream peer = new NamedPipeServerStream("test_c2s_order", PipeDirection.Out))
+            {
+                Task<SNPS_Client> connect = Task.Run(() => new SNPS_Client("test_c2s_order"));
+                peer.WaitForConnection();
+                SNPS_Client client = await connect;
+                client.OnRevCmd = received.Enqueue;
+                client.StartClient();
+                StreamWriter writer = new StreamWriter(peer);
+                // The writer buffers the lines and sends them in large pieces, so the client's
+                // reads end wherever a piece ends rather than at a line's end.
+                foreach (string line in lines)
+                    writer.WriteLine(line);
+                writer.Flush();
+            }
+            // Wait up to ten seconds for every line, then a little longer so that any extra
+            // callback after the pipe closed would show up too.
+            SpinWait.SpinUntil(() => received.Count >= lines.Length, 10000);
+            Thread.Sleep(200);
+            // Every line arrives whole, once and in the order written.
+            Assert.Equal(lines, received);
+        }
+
+        [Fact]
         public void S2CHandsThePeersReplyToTheCallback()
         {
             using (ResponseSocket peer = new ResponseSocket("@tcp://localhost:5773"))
             {
                 SZMQ_S2C s2c = new SZMQ_S2C();
-                // Requests queued from several threads at once are all sent and answered.
+                // Requests queued from several threads at once are all sent, and each reply goes
+                // to the callback of the request it answers.
                 int answered = 0;
-                // 2 × 4000 = 8000 requests are queued before StartClient.
-                FromTwoThreads(() => { for (int i = 0; i < 4000; i++) s2c.SendString("x", s => Interlocked.Increment(ref answered)); });
+                int misrouted = 0;
+                // 2 × 4000 = 8000 numbered requests are queued before StartClient; each callback
+                // checks that the reply echoes its own request.
+                FromTwoThreads(t =>
+                {
+                    for (int i = 0; i < 4000; i++)
+                    {
+                        string text = t + ":" + i;
+                        s2c.SendString(text, s =>
+                        {
+                            if (s == text)
+                                Interlocked.Increment(ref answered);
+                            else
+                                Interlocked.Increment(ref misrouted);
+                        });
+                    }
+                });
                 s2c.StartClient();
                 string request;
+                HashSet<string> seen = new HashSet<string>();
                 // The peer echoes each request, stopping after 8000 or after two seconds of
-                // silence.
+                // silence, and notes each distinct request it saw.
                 for (int i = 0; i < 8000 && peer.TryReceiveFrameString(TimeSpan.FromSeconds(2), out request); i++)
+                {
+                    seen.Add(request);
                     peer.SendFrame(request);
+                }
                 string reply = null;
                 ManualResetEventSlim replied = new ManualResetEventSlim();
                 s2c.SendString("ping", s =>
@@ -135,8 +201,11 @@
                 Assert.True(replied.Wait(10000));
                 Assert.Equal("pong", reply);
                 // A request socket sends a request only after the previous reply has come back, so
-                // once ping is answered every earlier reply has arrived.
+                // once ping is answered every earlier reply has arrived, each at its own callback.
                 Assert.Equal(8000, answered);
+                Assert.Equal(0, misrouted);
+                // Every numbered request reached the peer, none twice.
+                Assert.Equal(8000, seen.Count);
             }
         }
     }
